A provision record can only be put back to its starting values by creating a new one. When several properties belong to one application, the natural way is to copy a finished record and change the property details. But the copy keeps every item, and a caller who wants to blank just one part must know which items belong to it and repeat the starting values by hand. Let callers put chosen parts of a record (property, receipt, right, obligor, creation date) back to what a new record shows, leaving everything else as it is. New records must start exactly as today.

The starting values of a record live in one place, the private InitData method, and only the constructor runs it. It empties fourteen string properties and then sets four classification defaults: an empty BukkenSyubetu, "所在" for BukkenKind, "甲区" for UketukeKubun and "受付番号" for UketukeSyubetu. It is all or nothing, and once the object exists nobody outside the class can ask for it again.

That matters because of GetCloneObject. It makes a memberwise clone and clears only LglIdentify, so the copy carries every item of the source. I know the property view model hands out such clones, so starting a further record from an existing one is already a normal move in this program. What is missing is the step after it: saying that the property part should be fresh while the receipt and the obligor stay.

A caller can do this today by assigning each property, but then it has to know that "empty" is not the right value for all of them. Blanking BukkenKind with an empty string gives a record that no new record ever looks like, and I know of code in the utility class that branches on BukkenKind being "所在". Copying those literals into callers spreads the defaults over several files, and they drift as soon as one of them changes.

So I want the class itself to offer the reset, by group. The groups follow the items InitData already handles. Property covers BukkenSyubetu, BukkenKind, Syozai and Tiban. Receipt covers HdoBangou, the section and type, the four number parts and UketukeDate. Right covers Mokuteki and KenrisyaSummaryStr, obligor covers the three Gimusya items, and SakuseiDate stands alone. Those are four, eight, two, three and one, which adds up to the eighteen properties that InitData assigns.

Putting HdoBangou with the receipt is a judgement. It is the number of the registry office, and a receipt number only means something together with the office that issued it, so clearing one without the other leaves a misleading pair. SakuseiDate fits none of the other parts, because it dates the information rather than the property or the application, so I give it its own group instead of hiding it in one where a caller does not expect it.

For the shape, a flags enum suits this better than a separate method per part. A caller often wants two or three parts at once, and a combination such as property plus right reads well in a single call. A set of methods also needs one more method for "everything", while a flags value gives that as the union of the groups. The attribute needs the System namespace, which is one more using line.

I also consider adding a parameter to GetCloneObject, so that copying and blanking happen together. That covers only the copying case, though, and a caller that wants to clear one part of the record it is already working on gets nothing from it. A reset on the instance serves both: clone first, then reset the clone. I leave GetCloneObject's behaviour alone and only point to the reset in its comment.

I do not keep InitData next to the new method. Two methods that both know the defaults would be the same drift in miniature. The body of InitData becomes the public ResetItems with a group argument, and the constructor calls it with All. InitData is private, so no other class can depend on its name. The file header, the comment on InitializedTokiShikibetsuJoho and the constructor's summary all mention InitData and have to name the new method instead.

Take a record with Syozai "東町", Tiban "12", BukkenKind "家屋番号", UketukeKubun "乙区" and UketukeHonban "4567". Under the present code GetCloneObject returns all five values unchanged, and the only route to the starting values is a new TSJTeikyouData, which also gives UketukeKubun "甲区" and an empty UketukeHonban. With the new method, cloning and then resetting the property group gives Syozai "", Tiban "" and BukkenKind "所在", while "乙区" and "4567" stay as they are.

For a second input, resetting the receipt and obligor groups together on that same record leaves "東町", "12" and "家屋番号" alone, returns UketukeKubun to "甲区" and UketukeSyubetu to "受付番号", and empties the number parts, the date, the office number and the three obligor items. The None value satisfies no condition, so nothing is assigned. The source of a clone is safe in either case: the properties are strings, and assigning a new one on the clone does not reach back into the original.

The boundary needs stating clearly. The public fields, among them the encrypted value, the paths, the hash and the status flags, are not part of any group. InitData leaves them out because they begin empty through their initializers, and that reason no longer holds once the method can run on a filled record. They then simply keep what they hold. The comment has to say this, or someone will assume that resetting the property also drops CryptSikibetu. A caller preparing the next property still has to supply that value itself.

MeigininName, MeigininAddr and InitializedTokiShikibetsuJoho are in the same position. A new record has them null, not empty, and I do not change that, because a null check elsewhere may depend on it. I also leave them out of every group: they are not among the items InitData handles today, and quietly widening the set would make All mean something other than "what the constructor does". The present comment also spells the last of the three names slightly wrongly, so I write it correctly while rewording it.

For existing callers nothing moves. The constructor still assigns the same eighteen values; only the order of the assignments differs, and these are plain strings set on an object that nobody else holds yet. One thing for whoever wires this into a screen: the method only assigns properties and announces nothing, so a bound view probably has to refresh itself after a reset.

Tests should pin three things. A new record has the four defaults, empty strings for the other fourteen items and null for the three untouched properties. For each group, a record with every item filled shows starting values in that group and its old values everywhere else, which also catches an item placed in two groups or in none. Finally, a full reset on a filled record matches a new one in those eighteen items while CryptSikibetu and the status flags keep what was set, and resetting a clone leaves its source as it was.

@@ -1,17 +1,41 @@
 /*
  * Holds one identification-information record: property and receipt-number strings exposed through
  * ISikibetuTeikyou, plus public fields for the encrypted value, work paths, hash, dates and status
- * flags. The constructor runs InitData, so every record starts with empty strings and four fixed
- * classification defaults. CreateToukiSikibetuEncrypt encrypts a plain value through
+ * flags. The constructor runs ResetItems for all item groups, so every record starts with empty
+ * strings and four fixed classification defaults; callers can reset single groups the same way.
+ * CreateToukiSikibetuEncrypt encrypts a plain value through
  * FenrobexUtil.Instance and stores it in CryptSikibetu. DataSetSikibetuTeikyou pushes the
  * interface fields onto another ISikibetuTeikyou, and GetCloneObject makes a shallow copy without
  * the XML identifier.
  */
 using Legal.Sikibetu.Util.Private;
+using System;
 using System.Windows;
 
 namespace Legal.Sikibetu.Teikyou.Model
 {
+    /// <summary>
+    /// 記録の項目グループ(ResetItemsで初期値に戻す範囲の指定に利用)
+    /// </summary>
+    [Flags]
+    public enum TSJTeikyouItemGroup
+    {
+        /// <summary>対象なし</summary>
+        None = 0,
+        /// <summary>物件種別、物件の種類、所在、地番</summary>
+        Bukken = 1,
+        /// <summary>原本登記所の番号、受付区分、受付種別、受付番号、受付年月日</summary>
+        Uketuke = 2,
+        /// <summary>目的、権利者の概略</summary>
+        Kenri = 4,
+        /// <summary>義務者の氏名、住所、生年月日</summary>
+        Gimusya = 8,
+        /// <summary>作成年月日</summary>
+        Sakusei = 16,
+        /// <summary>上記すべて</summary>
+        All = Bukken | Uketuke | Kenri | Gimusya | Sakusei
+    }
+
     /// <summary>
     /// 登記識別情報ファイル記録
     /// </summary>
@@ -110,7 +134,7 @@
         public bool IsSigned = false;
 
         /// <summary>
-        /// This property is not assigned in InitData, so it stays null until a caller sets it.
+        /// This property is not assigned in ResetItems, so it stays null until a caller sets it.
         /// </summary>
         public string InitializedTokiShikibetsuJoho { get; set; }
 
@@ -123,38 +147,59 @@
         public string MeigininAddr { get; set; }
 
         /// <summary>
-        /// Only properties are reset here; the public fields already start empty through their
-        /// initializers. MeigininName, MeigininAddr and InitializedTokiShikibetuJoho are not
-        /// touched, so they start null rather than empty.
-        /// </summary>
-        private void InitData()
-        {
-            Mokuteki = string.Empty;
-            GimusyaSimei = string.Empty;
-            GimusyaJuusyo = string.Empty;
-            GimusyaBirthDate = string.Empty;
-            KenrisyaSummaryStr = string.Empty;
-            Syozai = string.Empty;
-            Tiban = string.Empty;
-            HdoBangou = string.Empty;
-            UketukeHonban = string.Empty;
-            UketukeEdaban = string.Empty;
-            UketukeDoujuniHugou = string.Empty;
-            UketukeJuniBangou = string.Empty;
-            UketukeDate = string.Empty;
-            SakuseiDate = string.Empty;
-
-            // These four are the defaults a new record shows: an empty BukkenSyubetu, "所在" for the
-            // kind, "甲区" for the receipt section and "受付番号" for the receipt type.
-            BukkenSyubetu = "";
-            BukkenKind = "所在";
-            UketukeKubun = "甲区";
-            UketukeSyubetu = "受付番号";
+        /// Puts the chosen item groups back to the values of a new record; items of other groups
+        /// keep what they hold. The public fields (encrypted value, paths, hash, flags and so on)
+        /// belong to no group and are never changed here. MeigininName, MeigininAddr and
+        /// InitializedTokiShikibetsuJoho are not touched either, so they start null rather than empty.
+        /// </summary>
+        /// <param name="groups">初期値に戻す項目グループ(組み合わせ可)</param>
+        public void ResetItems(TSJTeikyouItemGroup groups)
+        {
+            if ((groups & TSJTeikyouItemGroup.Bukken) != 0)
+            {
+                // A new record shows an empty BukkenSyubetu and "所在" for the kind.
+                BukkenSyubetu = "";
+                BukkenKind = "所在";
+                Syozai = string.Empty;
+                Tiban = string.Empty;
+            }
+
+            if ((groups & TSJTeikyouItemGroup.Uketuke) != 0)
+            {
+                // A new record shows "甲区" for the receipt section and "受付番号" for the type.
+                UketukeKubun = "甲区";
+                UketukeSyubetu = "受付番号";
+                HdoBangou = string.Empty;
+                UketukeHonban = string.Empty;
+                UketukeEdaban = string.Empty;
+                UketukeDoujuniHugou = string.Empty;
+                UketukeJuniBangou = string.Empty;
+                UketukeDate = string.Empty;
+            }
+
+            if ((groups & TSJTeikyouItemGroup.Kenri) != 0)
+            {
+                Mokuteki = string.Empty;
+                KenrisyaSummaryStr = string.Empty;
+            }
+
+            if ((groups & TSJTeikyouItemGroup.Gimusya) != 0)
+            {
+                GimusyaSimei = string.Empty;
+                GimusyaJuusyo = string.Empty;
+                GimusyaBirthDate = string.Empty;
+            }
+
+            if ((groups & TSJTeikyouItemGroup.Sakusei) != 0)
+            {
+                SakuseiDate = string.Empty;
+            }
         }
 
         /// <summary>
         /// MemberwiseClone copies every field and property reference, so the clone starts with the
-        /// same paths, hash, flags and encrypted value as this instance.
+        /// same paths, hash, flags and encrypted value as this instance. Call ResetItems on the
+        /// clone to blank the item groups that the two records do not share.
         /// </summary>
         public TSJTeikyouData GetCloneObject()
         {
@@ -168,11 +213,11 @@
         }
 
         /// <summary>
-        /// Runs InitData, so callers get the fixed defaults without setting anything.
+        /// Resets all item groups, so callers get the fixed defaults without setting anything.
         /// </summary>
         public TSJTeikyouData()
         {
-            InitData();
+            ResetItems(TSJTeikyouItemGroup.All);
         }
 
         /// <summary>登記識別情報の暗号化</summary>
